The delivery document export treats a whole run as one unit. If one document cannot be generated, or one upload is refused, the run stops and nothing is marked as exported, so documents already on the FTP server are sent again next time and one bad document can hold up all the others indefinitely. Each document should succeed or fail on its own: what was delivered stays marked, and the rest still get their turn. If the server itself is unavailable, the run should stop early. A run with failures must still end in an error, raised at the end and identifying every transaction that failed.

SendAll works in three passes over the same list of ids. The first pass calls _getOutboundFilePath for every transaction and collects the paths, the second uploads every collected file, and the third adds a ProductTransactionSync row for every id before a single SaveChanges. Nothing in these passes catches an exception, so the first one thrown anywhere ends the run.

The consequence is that the marks say less than what really happened. Suppose the ids are 41, 42 and 43, and the server refuses the file for 42. Today all three files are written locally, the file for 41 is uploaded, the upload for 42 throws, 43 is never sent, and SaveChanges is never reached. No sync row exists for 41 although its file is on the server, and the next run picks all three again.

A generation failure is worse. If 42 cannot be turned into a file, the exception leaves the first pass, so not even 41 is uploaded. The next run meets the same document and stops in the same place. One document with bad data therefore blocks every delivery for the customer until someone corrects it, and nothing in SendAll itself says which transaction is to blame.

The cause is the order of work, not any single call. Generate, upload and mark belong together for one document, and the loops spread them across all documents. So I fold the three passes into the existing loop over localProductTransactionIds: generate the file, upload it, save its sync row, then go on to the next id. A try around that sequence keeps an exception with the transaction that caused it.

With the same three ids and the same refusal, 41 is uploaded and marked, 42 goes into localFailures, and 43 is uploaded and marked. After the loop SendAll throws with a message that starts "Melmetec: 1 ProductTransactions failed, 0 not tried" and then has a line for ProductTransaction 42 with the underlying cause. The next run has only 42 left to pick up.

I considered keeping the three passes and simply calling SaveChanges inside the last one. That would not help, because the last pass is only reached when every upload has succeeded. Catching inside each of the passes would work, but then the set of ids that survived one pass has to be carried into the next. One sequence per document needs no such bookkeeping.

Swallowing the failures is not an option. SendAll returns nothing, so an exception is the only way its caller learns that something went wrong, and MelmetecManager calls it as a plain statement. I keep the void signature and throw at the end. What a caller does notice is the shape of the error: a failed upload used to surface as the WebException itself, and now it sits inside an AggregateException that is the inner exception of a general one. A caller that catches WebException specifically would need adjusting; that still has to be checked, though the plain Exception thrown for a missing AttachmentPath suggests that general handling is the convention.

Continuing after every failure has a cost of its own. If the host cannot be resolved or does not answer, each remaining document would wait for its own failure, and a long list could take a very long time to say one thing. So I separate a refusal of one file from a server that is of no use to any file. Name resolution failure, connection failure, timeout and a rejected login end the loop; any other error lets it continue.

Take the same three ids with a connection failure on the first upload. Today all three files are generated, the upload for 41 throws and nothing is marked. Under the new order 41 fails, the loop breaks, and the message reports 1 failed and 2 not tried. Nothing is marked either, so all three remain for the next run. The visible difference is that no local files are written for 42 and 43, because generation now happens only when a document's turn comes. I count a timeout as a server problem because these are small text files, so a slow server is the likelier explanation.

Saving one sync row at a time on a shared context brings in a trap. If SaveChanges throws, the new ProductTransactionSync stays pending in the context, and the next document's SaveChanges would try it again and fail for the same reason. _markAsSent therefore removes the pending entity before rethrowing. Since it was never stored, Remove only takes it out of the context and deletes nothing in the database.

That leaves one gap I accept: a document can be uploaded and then fail to be marked. It is reported as failed and sent again on the next run. The file goes to the server root under its bare file name, so a repeated upload under the same name replaces the earlier one. Marking before the upload would turn this around and risk a document that is marked but never delivered, which is the worse mistake.

Some behaviour stays on purpose. A transaction for which no path comes back is still marked without an upload, as the last loop does today. The credentials, the target address and the Type tag are the same, and the sync row carries the same three values, although TimeStamp now reflects the moment each document was finished. I also put the WebClient in a using block while moving it, since it is disposable and one is created for each file. If no ids are picked, the loop does nothing and no error is raised.

For the message I use GetBaseException, because the outer text of a wrapped error is often general while the innermost one names the actual fault. The complete exceptions remain available through the AggregateException, so no detail is lost for someone reading the full trace. The count of untried documents follows from the number picked, less those completed and those failed, which avoids tracking positions in the list.

Tests should first pin the plain case: one good transaction gives exactly one sync row tagged MelmetecDDTs, which existing expectations already rely on. Then three transactions with the middle one failing should leave two rows and an exception naming the middle id. An unreachable server should give no rows, one failure and the others counted as not tried. A failed save on one document should not stop the next one from being marked.

@@ -2,9 +2,10 @@
  * Exports outbound delivery documents for the customer whose code matches
  * MelmetecManager.CustomerCode as semicolon-separated CSV files and uploads them by FTP. SendAll
  * picks the transactions not yet exported, has _getOutboundFilePath load each one in its own
- * lazy-loading context, and has _generateDocument write one CSV line per non-deleted row. After
- * every file is uploaded, SendAll records a sync entry tagged with Type for each picked
- * transaction, so the next run skips them. GetCustomerReferences supplies each row's customer
+ * lazy-loading context, and has _generateDocument write one CSV line per non-deleted row. Each
+ * file is uploaded and its transaction gets a sync entry tagged with Type before the next one
+ * starts, so the next run skips whatever was sent. Failures are set aside and raised together
+ * when the run is over. GetCustomerReferences supplies each row's customer
  * reference by searching the delivery, then the sales order row, then the order.
  */
 using System;
@@ -42,6 +43,10 @@
 
     public static string FTPServer { get { return AppSettings.GetValue("CyroNor.Melmetec.DDTs.FTP.Server"); } }
 
+    /// <summary>
+    /// Exports every pending transaction on its own: a failing one does not stop the others, unless
+    /// the FTP server is unavailable. Throws at the end if any transaction failed.
+    /// </summary>
     public static void SendAll()
     {
       if (!MelmetecManager.IsConnected)
@@ -57,9 +62,10 @@
         throw new Exception("Please set Melmetec AttachmentPath");
       }
 
-      List<string> localAttachmentPathList = new List<string>();
-      // One context serves both the selection query and the sync rows written at the end, so
-      // SaveChanges commits all the marks together.
+      List<(int ProductTransactionId, Exception Error)> localFailures = new List<(int ProductTransactionId, Exception Error)>();
+      int localSentCount = 0;
+      // One context serves both the selection query and the sync rows, but each sync row is saved
+      // as soon as its own document is uploaded.
       using (ErpDatabaseContainer localDbContext = new ErpDatabaseContainer(ConnectionStringsManager.SelectedConnectionString))
       {
         int treatmentOutboundId = AppSettings.GetValue<int>("Advanced.ComboBoxItemsIds.TransactionTypeTreatments:Outbound");
@@ -79,40 +85,44 @@
         foreach (int localProductTransactionId in localProductTransactionIds)
         {
           
-          // Each call opens a separate context and writes a file to AttachmentPath, so files exist
-          // on disk before any upload begins.
-          string localAttachmentPath = MelmetecDDTs._getOutboundFilePath(localProductTransactionId);
-          if (!string.IsNullOrEmpty(localAttachmentPath))
+          try
           {
-            localAttachmentPathList.Add(localAttachmentPath);
+            // Each call opens a separate context and writes a file to AttachmentPath. A transaction
+            // is marked whether or not a path was returned for it.
+            string localAttachmentPath = MelmetecDDTs._getOutboundFilePath(localProductTransactionId);
+            if (!string.IsNullOrEmpty(localAttachmentPath))
+            {
+              MelmetecDDTs._uploadFile(localAttachmentPath);
+            }
+            MelmetecDDTs._markAsSent(localDbContext, localProductTransactionId);
+            localSentCount++;
           }
-        }
-        // upload file on ftp
-        if (localAttachmentPathList.Any())
-        {
-          // Each file goes to the FTP server root under its bare file name, so two files with the
-          // same name overwrite each other there.
-          foreach (string localAttachmentPath in localAttachmentPathList)
+          catch (Exception ex)
           {
-            FileInfo localFileInfo = new FileInfo(localAttachmentPath);
-            WebClient localClient = new WebClient();
-            localClient.Credentials = new NetworkCredential(FTPUser, FTPPassword);
-            localClient.UploadFile( $@"ftp://{FTPServer}/{localFileInfo.Name}", localFileInfo.FullName);
+            // Not marked, so the next run selects this transaction again.
+            localFailures.Add((localProductTransactionId, ex));
+            if (MelmetecDDTs._isServerUnavailable(ex))
+            {
+              break;
+            }
           }
         }
-        // Sync rows are added only after every upload returns; if an upload throws, SaveChanges is
-        // never reached, nothing is marked and the next run selects the same transactions again.
-        // Every selected id is marked here, whether or not a path was returned for it.
-        foreach (int localProductTransactionId in localProductTransactionIds)
-        {
-          localDbContext.ProductTransactionSyncs.Add(new ProductTransactionSync()
-          {
-            ProductTransactionId = localProductTransactionId,
-            Type = Type,
-            TimeStamp = DateTime.Now
-          });
-        }
-        localDbContext.SaveChanges();
+        if (localFailures.Any())
+        {
+          throw MelmetecDDTs._createSendFailure(localFailures, localProductTransactionIds.Count - localSentCount - localFailures.Count);
+        }
+      }
+    }
+
+    static private void _uploadFile(string attachmentPath)
+    {
+      // Each file goes to the FTP server root under its bare file name, so two files with the
+      // same name overwrite each other there.
+      FileInfo localFileInfo = new FileInfo(attachmentPath);
+      using (WebClient localClient = new WebClient())
+      {
+        localClient.Credentials = new NetworkCredential(FTPUser, FTPPassword);
+        localClient.UploadFile( $@"ftp://{FTPServer}/{localFileInfo.Name}", localFileInfo.FullName);
       }
     }
 
@@ -151,6 +161,28 @@
         {
           throw new Exception("Error generating Melmetec ProductTransaction", ex);
         }
+      }
+    }
+
+    static private void _markAsSent(ErpDatabaseContainer dbcontext, int productTransactionId)
+    {
+      ProductTransactionSync localSync = new ProductTransactionSync()
+      {
+        ProductTransactionId = productTransactionId,
+        Type = Type,
+        TimeStamp = DateTime.Now
+      };
+      dbcontext.ProductTransactionSyncs.Add(localSync);
+      try
+      {
+        dbcontext.SaveChanges();
+      }
+      catch
+      {
+        // Takes the unsaved row out of the context, otherwise the next SaveChanges would try it
+        // again and fail for another transaction.
+        dbcontext.ProductTransactionSyncs.Remove(localSync);
+        throw;
       }
     }
 
@@ -212,6 +244,34 @@
       }
       return localAttachmentPath;
     }
+
+    // True when the error would hit every other file too, as opposed to the refusal of one file.
+    static private bool _isServerUnavailable(Exception exception)
+    {
+      WebException localWebException = exception as WebException;
+      if (localWebException == null)
+      {
+        return false;
+      }
+      return localWebException.Status == WebExceptionStatus.NameResolutionFailure
+             || localWebException.Status == WebExceptionStatus.ConnectFailure
+             || localWebException.Status == WebExceptionStatus.Timeout
+             || (localWebException.Response as FtpWebResponse)?.StatusCode == FtpStatusCode.NotLoggedIn;
+    }
+
+    static private Exception _createSendFailure(List<(int ProductTransactionId, Exception Error)> failures, int notTriedCount)
+    {
+      StringBuilder localMessageBuilder = new StringBuilder();
+      localMessageBuilder.Append($"Melmetec: {failures.Count} ProductTransactions failed, {notTriedCount} not tried");
+      foreach ((int ProductTransactionId, Exception Error) localFailure in failures)
+      {
+        // The innermost message names the actual fault, the outer ones are often generic.
+        localMessageBuilder.AppendLine();
+        localMessageBuilder.Append($"ProductTransaction {localFailure.ProductTransactionId}: {localFailure.Error.GetBaseException().Message}");
+      }
+      return new Exception(localMessageBuilder.ToString(), new AggregateException(failures.Select(x => x.Error)));
+    }
+
     public static (string, int?, DateTime?) GetCustomerReferences(this ProductTransactionRow productTransactionRow)
     {
       // cerco un rif_cliente sulle righe prima sulla consegna poi dell'ordine poi sul documento
